The trace class declares public delegate types for a line monitor, a last-chance trace filter and a semantic monitor, and the trace pipeline already calls all three when they are set. Nothing outside the class can set them, though, so none of these hooks can be used. Applications should be able to register and remove line and semantic monitors and install a filter at runtime, safely while other threads are tracing. A monitor that throws on the tracing thread must not stop tracing for everyone else.

The class holds three static callback fields, `lineMonitorCb`, `traceFilterCb` and `SemCb`, typed by the public delegates `LineMonitorCb`, `TraceFilterCb` and `SemanticTraceMonitor`. All three are set to null and stay null: nothing in the class assigns them, and they are private. The code that uses them is already there, though. `Flush` hands every buffered line to `Write_` when `lineMonitorCb` is not null. `TimestampAndWrite` asks `traceFilterCb` whether a line may pass and lets it change the message through its ref parameter. It then calls `SemCb` with the channel, the numeric trace type and the raw message. Today these branches never run. The public delegate types show that outside code is meant to plug in, and the missing piece is a way to register.

I want a small public surface next to `AddListener` and `AddListenerConsole`, since registering a sink is the same kind of operation. For the line monitor and the semantic monitor, add and remove pairs fit best. Both delegates return void, so combining several handlers with `+=` is natural, and a caller that registered a handler needs a way to detach it again. The filter is different. It returns a bool and can rewrite `msg` by ref, and a multicast delegate with a return value only reports the last handler's answer. Chaining filters that way would hide the earlier verdicts. So the filter gets a single setter that returns the previous filter, and a caller who wants to chain can wrap it explicitly. Passing null clears it.

I also considered making the three fields public or exposing them as public static properties. That would let callers assign directly with no synchronisation, and `Flush` reads `lineMonitorCb` on the background thread. Methods let me take the same mutexes the class already uses for its own shared state.

Locking follows the readers. `lineMonitorCb` is read inside `Flush`, which holds `BL_DataAccessB` for its whole body, and `AddListener` uses the same mutex to change the listener list. So adding or removing a line monitor waits on `BL_DataAccessB` too, and a monitor can never change halfway through a batch. `traceFilterCb` and `SemCb` are read in `TimestampAndWrite` before it takes `BL_DataAccessA`, on whatever thread is tracing. I write them under `BL_DataAccessA`, the mutex that guards the write buffer, so concurrent registrations don't lose each other's handlers. On the reading side I copy each field into a local once and then test and call the local. Without that, a remove on another thread between the null check and the call could leave a null field being invoked. A reference read is atomic, so the local copy is enough there.

Re-entrancy is not a problem. A `Mutex` can be acquired again by the thread that owns it. A line monitor that registers or removes monitors from inside its own callback already holds `BL_DataAccessB` through `Flush`, and taking it again succeeds. The semantic monitor and the filter run before `TimestampAndWrite` takes `BL_DataAccessA`, so calling the new methods from there does not deadlock either.

The most important edge case is an exception thrown by a line monitor. `Write_` runs on `BL_TracingThread`, which is a background thread. An unhandled exception there would kill that thread, and in .NET it would also take the process down. Even if it were caught further up, `Flush` would skip `toTr.Clear()` and the lines would be replayed to every listener on the next pass. So `Write_` takes the monitor as a parameter and walks its invocation list. Each handler gets its own try/catch around its loop over the batch. A handler that throws loses the rest of that batch. The other handlers still get every line, and `Flush` continues to clear `toTr`, stamp `lastTraceDate` and flush the listeners as before. I swallow the exception on purpose. Tracing the failure through this same class from inside `Flush` would only feed the same monitor again.

I leave the filter and the semantic monitor alone on that point. They run synchronously on the caller's thread inside the `Trace.Error`, `Trace.Msg` and similar calls. An exception from them surfaces to that caller, which is where it can be seen and handled, and it cannot harm the background thread.

One detail of the filter stays as it is. The delegate declares its first two parameters as total and window counters, while the call passes `winCount` first and `totalCount` second. Changing that order would change what a filter receives. So I only describe the arguments as write counters in the comment and touch nothing else in the call.

Here is an example. Suppose a worker queue calls `Trace.Fatal(_name, msg)` and the class check in `WriteLine` lets it through. Today `TimestampAndWrite` formats the line and buffers it, and `SemCb` is skipped because it is null. With a semantic monitor registered, the monitor first receives `(_name, 0, msg)`, since `Type.Fatal` is the first enum value. Then the line is buffered as before. If a filter is installed and returns false for that message, `TimestampAndWrite` returns false before the semantic monitor is called and before anything reaches the write buffer. The rate-limit branch in `WriteLine` is then skipped, exactly as the present code does for a false result. A line monitor gets the fully formatted string, with timestamp and class name. That includes the pause marker entries that `TimestampAndWrite` inserts after a gap of more than 1100 ms. It receives them once the context-aware listeners have been given the batch in `Flush`.

Existing callers see no change. Nobody could register anything before, so with no handlers every branch behaves exactly as now: the locals are null and the calls are skipped. The comments above the three delegate declarations currently say only "Delegate declaration". They should say when each callback runs, on which thread, and which method registers it, because that is what a caller needs to write a handler correctly.

A test should register a line monitor that throws and a second one that collects lines. After writing a few traces and closing, the collecting monitor must hold all of them, and the tracing thread must have finished normally. A filter returning false must suppress both the output line and the semantic callback. A filter rewriting `msg` must have the rewritten text appear in the formatted line. Removing a monitor must stop further deliveries, and `SetFilterCallback` must return the filter it replaced.

@@ -29,15 +29,18 @@
 		public enum Type { Fatal, Error, Warn, App, Info, Debug, Msg, Gen, Bytes, NMI };
 
 
-		// Delegate declaration
+		// Line monitor: receives every formatted trace line on the tracing thread,
+		// after the line has been handed to the trace targets (see AddLineMonitor)
 		//
 		public delegate void LineMonitorCb(string e);
 
-		// Delegate declaration
+		// Trace filter: called on the writing thread with the write counters before a line is buffered;
+		// returning false drops the line, the message may be changed through the ref parameter (see SetFilterCallback)
 		//
 		public delegate bool TraceFilterCb(int totWriteCount,int winWriteCount,double dtMs,DateTime fullTimestamp,string traceClass, ref string message);
 
-		// Delegate declaration
+		// Semantic monitor: receives channel, trace type and raw message on the writing thread,
+		// before the line is formatted (see AddSemanticMonitor)
 		//
 		public delegate void SemanticTraceMonitor(string channel, int tracetype, string message);
 
@@ -112,6 +115,54 @@
 				TraceListenerConsole tlc = new TraceListenerConsole ();
 				AddListener (tlc);
 			}
+		}
+		/// <summary>
+		/// Registers a monitor that receives every formatted trace line on the tracing thread.
+		/// An exception thrown by the monitor is swallowed; the monitor misses the rest of that batch.
+		/// </summary>
+		public static void AddLineMonitor(LineMonitorCb monitor) {
+			if (monitor == null) return;
+			BL_DataAccessB.WaitOne();
+			lineMonitorCb += monitor;
+			BL_DataAccessB.ReleaseMutex();
+		}
+		/// <summary>
+		/// Removes a monitor registered by AddLineMonitor.
+		/// </summary>
+		public static void RemoveLineMonitor(LineMonitorCb monitor) {
+			if (monitor == null) return;
+			BL_DataAccessB.WaitOne();
+			lineMonitorCb -= monitor;
+			BL_DataAccessB.ReleaseMutex();
+		}
+		/// <summary>
+		/// Registers a monitor that receives channel, trace type and raw message of every trace passing the filters.
+		/// The monitor runs on the thread that writes the trace.
+		/// </summary>
+		public static void AddSemanticMonitor(SemanticTraceMonitor monitor) {
+			if (monitor == null) return;
+			BL_DataAccessA.WaitOne();
+			SemCb += monitor;
+			BL_DataAccessA.ReleaseMutex();
+		}
+		/// <summary>
+		/// Removes a monitor registered by AddSemanticMonitor.
+		/// </summary>
+		public static void RemoveSemanticMonitor(SemanticTraceMonitor monitor) {
+			if (monitor == null) return;
+			BL_DataAccessA.WaitOne();
+			SemCb -= monitor;
+			BL_DataAccessA.ReleaseMutex();
+		}
+		/// <summary>
+		/// Installs the last-chance trace filter (null removes it) and returns the filter it replaces.
+		/// </summary>
+		public static TraceFilterCb SetFilterCallback(TraceFilterCb filter) {
+			BL_DataAccessA.WaitOne();
+			TraceFilterCb previous = traceFilterCb;
+			traceFilterCb = filter;
+			BL_DataAccessA.ReleaseMutex();
+			return previous;
 		}
 		/// <summary>
 		/// Adds a file as a trace target (only once), switches the tracing on and writes the trace header.
@@ -241,11 +292,18 @@
 			}
 		}
 
-		// Passes the entries of a list to the line monitor
-		//
-		static void Write_(List<LogEntry> le_) {
-			foreach( LogEntry l in le_ ) {
-				lineMonitorCb(l.message);
+		// Passes the entries of a list to each registered line monitor; a monitor that throws
+		// misses the rest of the list, the other monitors and the tracing thread carry on
+		//
+		static void Write_(LineMonitorCb monitor, List<LogEntry> le_) {
+			foreach (LineMonitorCb m in monitor.GetInvocationList()) {
+				try {
+					foreach( LogEntry l in le_ ) {
+						m(l.message);
+					}
+				} catch (Exception) {
+					// a failing monitor must not stop the tracing thread
+				}
 			}
 		}
 
@@ -268,8 +326,9 @@
 				FlushIfImmediate (l);
 			}
 
-			if (lineMonitorCb != null) {
-				Write_ (toTr);
+			LineMonitorCb monitor = lineMonitorCb;
+			if (monitor != null) {
+				Write_ (monitor, toTr);
 			}
 
             toTr.Clear();
@@ -401,16 +460,18 @@
 			double msSinceLastTrace = timestampO.Subtract(pmLastTimestampOfTr).TotalMilliseconds;
 
 			#region Last_chance_to_filter_trace_as_we_want
-			if (traceFilterCb != null) {
-				ok = traceFilterCb (winCount, totalCount, msSinceLastTrace, timestampO, traceTypeName, ref msg);
+			TraceFilterCb filter = traceFilterCb;	// local copy: may be replaced by another thread
+			if (filter != null) {
+				ok = filter (winCount, totalCount, msSinceLastTrace, timestampO, traceTypeName, ref msg);
 				if (ok == false) {
 					return false;
 				}
 			}
 			#endregion
 
-			if (SemCb != null) {
-				SemCb (logSource, (int)traceType, msg);
+			SemanticTraceMonitor semMonitor = SemCb;	// local copy: may be removed by another thread
+			if (semMonitor != null) {
+				semMonitor (logSource, (int)traceType, msg);
 			}
 
 			BL_DataAccessA.WaitOne ();		// accesses wb
